Pages that host this label-plus-editor control set its ReadOnly, Enabled, Required, Width and Height properties on every request, and each of those setters writes every underlying value unconditionally. Every write to a tracked control property marks view state dirty, so re-applying identical values on each postback makes the serialized page state larger and costs work on every round trip. The Required setter also re-parses the same HTML colour string on each call. Setting a property to the value it already has should be close to free, and results must not change.

Apart from Update and Field, every property setter here forwards straight to the child controls. ReadOnly assigns both FTBLFreeTextBox.BackColor and FTBLFreeTextBox.ReadOnly. Enabled does the same with the meaning flipped. Required assigns RFVTextBox.Enabled and VCETextBox.Enabled, then computes the label colour, calling System.Drawing.ColorTranslator.FromHtml("#cc0808") whenever the field is required. Width assigns the editor width and the label width, and Height assigns the editor height. None of the setters first checks whether the target already holds the value.

That matters because this is a web control. Once view state tracking has started, assigning a property backed by view state marks that entry dirty even when the value is unchanged, and a dirty entry is serialized into the page. Host pages typically configure controls like this in Page_Load, on postbacks as well as on the first request. So a form that sets Required = true and ReadOnly = false on a dozen of these controls re-serializes about five style and state entries per control on every round trip. FromHtml also re-parses the same constant string on every call. These setters run on each request, so the cost recurs.

The fix is to compare before assigning, and to compute the constant colours once. I add static readonly fields for the required-label red and for the two background colours. That removes the repeated parse and gives ReadOnly, Enabled and Required one shared definition of each colour instead of scattered Color.LightGray and Color.White literals. ReadOnly and Enabled already duplicate the same logic with the flag inverted, so I route both through one private helper that takes the desired read-only state. The helper assigns BackColor and ReadOnly only when they differ. Enabled passes !value, so the rule that Enabled is always !ReadOnly stays as it is.

I compare both values in the helper instead of only the ReadOnly flag. On a fresh control the ReadOnly default is probably false while BackColor is still unset. If I short-circuited on the flag alone, setting ReadOnly = false would no longer paint the background white, and that would be a visible change. Checking each property on its own keeps the outcome identical. At worst a colour that compares unequal only by name gets written again, which is what happens today anyway.

In Required, the documented behaviour that the callout extender is switched off on every call has to hold, so Set_Show_Errors(true) must still come afterwards. I keep that outcome but write VCETextBox.Enabled only while it is currently true, since writing false over false does nothing except mark state dirty. RFVTextBox.Enabled and FTBLLabel.ForeColor get the same compare-then-assign treatment. Width and Height compare the incoming Unit with each target's current value, and Unit supports equality directly. The label is checked on its own because its width could have been set separately in markup.

One concern is whether skipping a write can lose a value on the next postback. Values restored from view state are re-added while tracking is active, so they are probably already dirty and still get persisted. Values that came from markup are re-applied from markup on every request. Either way, skipping an identical write leaves what the page renders unchanged. The getters are not touched, and neither are Update, Field, Text, Label or the validation properties.

Take a concrete case: a host calls Required = true, then ReadOnly = false, on a postback where both already hold those values. Today that means five writes (RFVTextBox.Enabled, VCETextBox.Enabled, FTBLLabel.ForeColor, BackColor and ReadOnly) plus one FromHtml parse. With the comparisons there are no writes and no parse, as long as the extender is already off. On a first request, ReadOnly = true on a default control still sets the background to LightGray and ReadOnly to true, the same as before. Width = 300px on a control already at 300px writes nothing, and 400px writes both widths as before.

A test should pin the observable results. After Required = true, the label is red #cc0808 and the validator is enabled. After Required = false, the label is black and the extender is off even if Set_Show_Errors(true) ran earlier. Enabled should stay equal to !ReadOnly, with the matching background colour, after any sequence of assignments. Setting ReadOnly = false on a fresh control must still produce a white background. A further check is that assigning the current value twice leaves the relevant view state entries clean.

@@ -8,6 +8,10 @@
     {
         #region PROPERTIES
 
+        private static readonly System.Drawing.Color RequiredLabelColor = System.Drawing.ColorTranslator.FromHtml("#cc0808");
+        private static readonly System.Drawing.Color ReadOnlyBackColor = System.Drawing.Color.LightGray;
+        private static readonly System.Drawing.Color EditableBackColor = System.Drawing.Color.White;
+
         /// <summary>
         /// Stored for callers; nothing in this control reads it.
         /// </summary>
@@ -35,8 +39,7 @@
             }
             set
             {
-                FTBLFreeTextBox.BackColor = value ? System.Drawing.Color.LightGray : System.Drawing.Color.White;
-                FTBLFreeTextBox.ReadOnly = value;
+                ApplyReadOnly(value);
             }
         }
 
@@ -48,8 +51,24 @@
             }
             set
             {
-                FTBLFreeTextBox.BackColor = value ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
-                FTBLFreeTextBox.ReadOnly = !value;
+                ApplyReadOnly(!value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the editor state only when it differs, so re-applying the same value on a
+        /// postback does not mark view state dirty.
+        /// </summary>
+        private void ApplyReadOnly(bool readOnly)
+        {
+            System.Drawing.Color backColor = readOnly ? ReadOnlyBackColor : EditableBackColor;
+            if (FTBLFreeTextBox.BackColor != backColor)
+            {
+                FTBLFreeTextBox.BackColor = backColor;
+            }
+            if (FTBLFreeTextBox.ReadOnly != readOnly)
+            {
+                FTBLFreeTextBox.ReadOnly = readOnly;
             }
         }
 
@@ -133,15 +152,18 @@
             }
             set
             {
-                this.RFVTextBox.Enabled = value;
-                this.VCETextBox.Enabled = false;
-                if (value)
-                {
-                    FTBLLabel.ForeColor = System.Drawing.ColorTranslator.FromHtml("#cc0808");
-                }
-                else
-                {
-                    FTBLLabel.ForeColor = System.Drawing.Color.Black;
+                if (this.RFVTextBox.Enabled != value)
+                {
+                    this.RFVTextBox.Enabled = value;
+                }
+                if (this.VCETextBox.Enabled)
+                {
+                    this.VCETextBox.Enabled = false;
+                }
+                System.Drawing.Color labelColor = value ? RequiredLabelColor : System.Drawing.Color.Black;
+                if (FTBLLabel.ForeColor != labelColor)
+                {
+                    FTBLLabel.ForeColor = labelColor;
                 }
             }
         }
@@ -163,8 +185,14 @@
             }
             set
             {
-                FTBLFreeTextBox.Width = value;
-                FTBLLabel.Width = value;
+                if (FTBLFreeTextBox.Width != value)
+                {
+                    FTBLFreeTextBox.Width = value;
+                }
+                if (FTBLLabel.Width != value)
+                {
+                    FTBLLabel.Width = value;
+                }
             }
         }
 
@@ -176,7 +204,10 @@
             }
             set
             {
-                FTBLFreeTextBox.Height = value;
+                if (FTBLFreeTextBox.Height != value)
+                {
+                    FTBLFreeTextBox.Height = value;
+                }
             }
         }
 
